The support email that carries a zipped copy of the local database always says "See attached" and always names an attachment, even when the database file is missing, zipping failed or the archive holds no database. File access errors while zipping stop the draft from being built at all. Support then gets a message that misleads them, or none. We want a draft in every one of these cases, with no attachment path or name and a closing line saying why. Database names containing regex characters must be zipped correctly. Successful backups should look as they do today.

The present code treats making the archive and describing it as unrelated steps. PrepareDatabaseBackupEmail writes a body that ends in "See attached", then sets AttachmentPath to whatever ZipDatabase returns, then sets AttachmentName to "database.zip". ZipDatabase returns zipPath on every normal exit, including the one that follows a caught ZipException. The comment above the assignment even admits that the file may be missing.

There are three separate ways to end up with a bad draft. The first is the caught ZipException: the error is logged, the path goes back, and at that path there is either nothing or a half-written file. The message still tells support to look at the attachment, so the person reading it has no hint that anything went wrong on the device.

The second is quieter. CreateZip is given a folder and a filter, not a file, so a database that does not exist is not an error as far as the zip call is concerned. If the folder is there and nothing in it matches, I expect an archive with no entries and no exception. That is worse than a failure, because the attachment looks real until somebody opens it.

The third is the filter itself. It is a regular expression, and only dots are escaped. Take a database called "herd (1).db". The present line gives the filter "/herd (1)\.db", where the parentheses form a group, so it matches "/herd 1.db" and not the real name. The file is there, nothing matches, and the user gets the second case again.

There is also the opposite problem. Only ZipException is caught, so an IOException from a full disk or a file in use goes straight to the caller. The deletion of the old archive sits before the try, so a locked leftover does the same. The user who most needs to contact support then gets no draft at all, although the username, herd, farm and device details in the body would be useful on their own.

I want ZipDatabase to have a simple contract: it returns a path only when the archive at that path holds the database, and otherwise returns null together with a short reason. The caller needs both facts, since the path decides the attachment and the reason goes in the text. An out parameter carries the reason without a new result type for one private method. Throwing from ZipDatabase and catching in PrepareDatabaseBackupEmail would also work, but a missing database is a state I check for, not an exception I need to invent.

The zipping has to move ahead of the body, because the body now depends on its outcome. On success the last line is still "See attached", and the path and name are assigned as before. On failure the last line becomes, for example, "No database is attached: the database file was not found on the device", and neither attachment property is set. I leave the opening sentence and the subject alone: support probably recognises or sorts these messages by them, and the closing line corrects the impression.

For the filter, Regex.Escape replaces the hand-made dot replacement. With "herd.db" both give "/herd\.db", so an ordinary name behaves as it does now. With "herd (1).db" the new filter is "/herd\ \(1\)\.db", which matches the actual file. I deliberately do not anchor the end. Today a neighbour such as "herd.db-wal" also matches, and such a file may hold recent data that support needs, so narrowing the match would be a loss.

An explicit existence check covers the missing file, but I also want to look at the result. After CreateZip returns, the archive is opened with ZipFile, and FindEntry must locate the database file name. That catches an empty archive whatever its cause, and opening a damaged one should raise an exception that the same handler takes. Checking only that the zip exists or has some length would not do, because an archive without entries passes both tests. The check runs after the lock is released, since it only reads the zip.

The handler widens to ZipException, IOException and UnauthorizedAccessException, the last because writing to the target folder may be refused. I stop there on purpose. Something like an ArgumentException points at a programming mistake, and hiding it behind a polite line in an email would make it harder to find. Those exceptions still reach the caller.

Deleting the old archive moves inside the try but stays the first step, ahead of the existence check, so a leftover from an earlier attempt does not survive just because the database is gone. If that deletion fails, the draft goes out without an attachment, which still honours the rule that an old zip is never sent again. After a failed or empty attempt the remains are deleted as well, and a failure of that cleanup is only logged, because the draft no longer refers to the file.

Two things need checking outside this code. Whatever opens the draft on each platform must cope with an AttachmentPath that is unset, probably null; today it always receives a string, even if no file stands behind it. A consumer that builds a file object from the path without looking would need a small condition. FindEntry also relies on the archive giving back the file name as written, which should hold for plain names but deserves a look if a database name ever contains accented letters.

The rest of the app mostly uses this class through RecordEvent and RecordScreenView, and the test application constructs it directly. The constructor and the public signature of PrepareDatabaseBackupEmail do not change, so none of that should need attention. The only existing signature that changes is on the private ZipDatabase.

Tests should pin down outcomes, not the helpers. With a real file named "herd.db", the draft has a path ending in "database.zip", the name "database.zip", a body ending in "See attached" and an archive containing "herd.db". The same should hold for "herd (1).db", which fails today. With no database file but an old "database.zip" in the folder, the draft should have no path or name, the body should give the reason, and the old archive should be gone. One more test could place a directory called "database.zip" at the target, so that creating the archive fails, and assert that a draft still comes back.

@@ -3,12 +3,14 @@
  * provider, catching each provider's failure so the others still receive the call. It also builds
  * a support email draft whose attachment is a password-protected zip of the local database file.
  * Dependencies are injected once, and the provider list is copied into an array in the
- * constructor. The zip is created inside the data context's database lock.
+ * constructor. The zip is created inside the data context's database lock. When no zip holding
+ * the database can be made, the draft has no attachment and its text gives the reason.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using DORVIREN.MINDAMobile.Core.Domain;
 
@@ -30,6 +32,12 @@
 		private readonly IUserAgentService _userAgentStringService;
 		private readonly string _databasePath;
 
+		// Reasons given in the support email when the database is not attached. They complete the
+		// sentence "No database is attached: ...".
+		private const string DatabaseFileMissing = "the database file was not found on the device";
+		private const string DatabaseNotInArchive = "the zip file was created without the database in it";
+		private const string ArchiveNotCreated = "the zip file could not be created on the device";
+
 		public static ITroubleshootingSupportService Instance
 		{
 			get
@@ -141,6 +149,10 @@
 
 		public EmailDraftWithAttachment PrepareDatabaseBackupEmail()
 		{
+			// The database is zipped before the text is written, because the text has to say
+			// whether there is an attachment.
+			string zipPath = ZipDatabase(out string attachmentProblem);
+
 			var message = new EmailDraftWithAttachment();
 
 			message.Recipients = new[] { "support-analysts@support-desk.example" };
@@ -150,46 +162,111 @@
 								$"Current herd: {_settings.SelectedHerdBPNumber}\r\n" +
 								$"Current farm: {_settings.SelectedFarmID}\r\n" +
 								$"Device info: {_userAgentStringService.UserAgentString()}\r\n" +
-								$"\r\nSee attached";
+								$"\r\n{AttachmentNote(attachmentProblem)}";
 			message.Subject = "MINDA App Database - " + _settings.Username;
-			// The zip path is returned even when zipping fails, so the file may be missing.
-			message.AttachmentPath = ZipDatabase();
-			message.AttachmentName = "database.zip";
+
+			// Without a usable zip both attachment properties stay unset, so the draft never
+			// points at a file that is missing or incomplete.
+			if (zipPath != null)
+			{
+				message.AttachmentPath = zipPath;
+				message.AttachmentName = "database.zip";
+			}
 
 			return message;
 		}
 
-		private string ZipDatabase()
-		{
+		private static string AttachmentNote(string attachmentProblem)
+		{
+			return attachmentProblem == null
+				? "See attached"
+				: $"No database is attached: {attachmentProblem}";
+		}
+
+		// Returns the path of a zip that holds the database file. When there is no such zip, the
+		// result is null and problem says why. On success problem is null.
+		private string ZipDatabase(out string problem)
+		{
+			problem = null;
+
 			string dbFolder = Path.GetDirectoryName(_databasePath)!;
 			string dbFile = Path.GetFileName(_databasePath)!;
-			// This regex filter escapes dots so they match literally, e.g. "minda.db" becomes
-			// "/minda\.db".
-			string dbFileFilter = "/" + dbFile.Replace(".", @"\.");
+			// The filter is a regex, so every special character in the file name is escaped to
+			// match literally, e.g. "herd (1).db" becomes "/herd\ \(1\)\.db".
+			string dbFileFilter = "/" + Regex.Escape(dbFile);
 			var emailHelper = IoC.Get<EmailHelper>();
 			string zipPath = Path.Combine(emailHelper.DatabaseZipDirectoryOverride ?? dbFolder, "database.zip");
 
-			// An existing archive is deleted first so an old zip is never sent again.
-			if (File.Exists(zipPath)) { File.Delete(zipPath); }
 			var zip = new FastZip();
 			zip.Password = "<ZIP_PASSWORD>";
 
 			try
 			{
+				// An existing archive is deleted first so an old zip is never sent again, not even
+				// when the database itself is gone.
+				if (File.Exists(zipPath)) { File.Delete(zipPath); }
+
+				// Zipping a folder without a matching file is not an error for FastZip, so a
+				// missing database has to be noticed here.
+				if (!File.Exists(_databasePath))
+				{
+					LogHelper.Info("TroubleshootingSupportService", "No database file to zip");
+					problem = DatabaseFileMissing;
+					return null;
+				}
+
 				// Recursion is off, so only the database folder's top level is searched, and the
-				// filter keeps just the database file.
+				// filter keeps the database file and any file whose name starts with its name.
 				_dataContext.RunWithDatabaseLock(() =>
 					zip.CreateZip(zipPath, dbFolder, false, dbFileFilter)
 				);
-			}
-			catch (ZipException ex)
-			{
-				// Only zip errors are logged and swallowed here. Any other exception reaches the
-				// caller.
+
+				if (ArchiveHoldsDatabase(zipPath, dbFile))
+				{
+					return zipPath;
+				}
+
+				LogHelper.Info("TroubleshootingSupportService", "Zip was created without the database");
+				problem = DatabaseNotInArchive;
+			}
+			catch (Exception ex) when (IsArchiveError(ex))
+			{
+				// Zip and file access errors are logged and reported through the draft's text. Any
+				// other exception reaches the caller.
 				LogHelper.Error("TroubleshootingSupportService", "Error zipping database", ex);
-			}
-
-			return zipPath;
+				problem = ArchiveNotCreated;
+			}
+
+			DiscardArchive(zipPath);
+			return null;
+		}
+
+		private static bool ArchiveHoldsDatabase(string zipPath, string dbFile)
+		{
+			// Entry names are relative to the zipped folder, so the database is stored under its
+			// plain file name.
+			using (var archive = new ZipFile(zipPath))
+			{
+				return archive.FindEntry(dbFile, true) >= 0;
+			}
+		}
+
+		private static bool IsArchiveError(Exception ex)
+		{
+			return ex is ZipException || ex is IOException || ex is UnauthorizedAccessException;
+		}
+
+		private static void DiscardArchive(string zipPath)
+		{
+			try
+			{
+				if (File.Exists(zipPath)) { File.Delete(zipPath); }
+			}
+			catch (Exception ex) when (IsArchiveError(ex))
+			{
+				// The draft does not refer to this file, so a leftover must not stop the email.
+				LogHelper.Error("TroubleshootingSupportService", "Error deleting unusable zip", ex);
+			}
 		}
 	}
 }
